The four import requests (started, manifest received, requests to sign, received signed) each carry a single string, but each publishes it under a different property name, and the types share nothing that says they belong together. Code that wants to treat any import step the same way has to test for all four types and repeat the same read for each. Please let callers recognise any import request and read its string in one uniform way. The existing properties, constructors, equality, ordering, hashing and printed form must stay as they are.

ImportStartedRequest, ImportManifestReceivedRequest, ImportRequestsToSignRequest and ImportReceivedSignedRequest have the same shape: one internal string field and one read-only property that returns it. What differs is the property name, which always repeats the name of the record. Each declaration lists the equality and comparison interfaces, every generic one closed over the type itself, plus the untyped ones. Nothing in those lists says that the four records are related as import messages.

The cost falls on whoever consumes them. A routine that wants the string of whichever import message arrived must ask whether the object is an ImportStartedRequest and read ImportStarted, then ask about ImportManifestReceivedRequest and read ImportManifestReceived, and so on through four branches that do the same thing. The request cases elsewhere in the program hold these records by their concrete types, so a shared helper taking one of them probably has to accept object or be written four times.

A small interface solves this directly. I call it IImportRequest, nest it in HostMsg beside the records, and give it one string property, Payload. Each of the four records implements it by returning the field it already holds. The interface then does two jobs: a type test against it answers whether something is an import request, and the property answers what it carries. I keep Payload deliberately neutral, because these declarations do not say what the string means at each step.

A common base class is the obvious alternative, but it is a larger change than the need justifies. The records are sealed types marked Serializable and mapped as F# records, each with its own field. Moving that field into a parent changes how the state is laid out and how the record looks to anything that inspects it. An interface adds no field and moves none. A static helper that switches over the four types would also work, but it only relocates the four branches, and the next import record could be forgotten there.

I implement the property explicitly instead of adding a public Payload to every record. A public one would put two public names for the same value on each type, and any code that walks public properties by reflection could start to see an extra entry. With the explicit form, ImportStarted and its counterparts remain the only public names on the classes themselves, and the new name appears only through the interface. The new member also carries no CompilationMapping attribute, so it should not be taken for a second record field when F# prints the record.

As an example, take new ImportManifestReceivedRequest("abc") held in a variable of type object. Today a consumer gets "abc" only by casting to that exact type and reading ImportManifestReceived; a cast to ImportStartedRequest fails, although that type carries a string in just the same way. Afterwards the object can be cast to HostMsg.IImportRequest, and Payload returns "abc". An ImportReceivedSignedRequest built from "xyz" goes through the same cast and gives "xyz", with no branch on the type.

Null needs a decision, because the constructor of ImportStartedRequest stores its argument unchecked and the comment on its field says outright that the string may be null. With new ImportStartedRequest(null), ImportStarted returns null today, and Payload returns null as well. I do not turn it into an empty string, since the two ways of reading one record would then disagree and a caller could no longer tell a missing string from an empty one. The interface comment states that the value may be null, so an implementer or a caller does not have to guess.

The export record stays outside the interface. ExportRequestReceivedRequest wraps a pair of a string and a byte array, so a single string property would either drop half of its content or need a different type. Confining the interface to the import family keeps its meaning precise: everything that implements it is an import step whose whole content is one string.

For existing callers the change is purely additive. JsonRequest builds an ImportManifestReceivedRequest from a single string, and that call keeps working because the constructor is untouched. The members that compare, hash and print are not altered either, so none of them gains a dependency on the interface. The opening comment describes what the file defines and how the types behave, so it should mention the shared interface as well; otherwise a reader would meet it with no introduction.

A test should build each of the four records with a distinct string, read it through the interface, and check that it equals the value from the record's own property. It should repeat that with null for at least one of them. Another check should confirm that an ExportRequestReceivedRequest is not an IImportRequest, which pins the boundary of the family. Finally, I would compare the ToString result of one import record with its present text, since that is where an unintended extra member would be most likely to surface.

@@ -5,7 +5,8 @@
  * it into an int, and ToString prints the record with F# structured formatting. Every untyped or
  * comparer-taking interface method casts or type-tests its argument and funnels into one typed
  * core method, so changing a type's rules means changing that core method. Instances are set only
- * through their constructors.
+ * through their constructors. The four import requests also share the IImportRequest interface, so
+ * code that handles any import step can read the wrapped string without knowing the exact type.
  */
 using System;
 using System.Collections;
@@ -194,9 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// The common view of the four import requests. Each one wraps a single string under a
+        /// property name of its own, and this interface exposes that string under one name, so a
+        /// consumer can treat any import step alike.
+        /// </summary>
+        public interface IImportRequest
+        {
+            /// <summary>
+            /// The wrapped string exactly as it was given to the constructor, which may be null.
+            /// </summary>
+            string Payload { get; }
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class ImportStartedRequest : IEquatable<ImportStartedRequest>, IStructuralEquatable, IComparable<ImportStartedRequest>, IComparable, IStructuralComparable
+        public sealed class ImportStartedRequest : IEquatable<ImportStartedRequest>, IStructuralEquatable, IComparable<ImportStartedRequest>, IComparable, IStructuralComparable, IImportRequest
         {
             /// <summary>
             /// The wrapped string may be null. Null is handled by every method of this type without
@@ -206,6 +220,15 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string ImportStarted
+            {
+                get { return importStarted; }
+            }
+
+            /// <summary>
+            /// The implementation is explicit and has no CompilationMapping, so ImportStarted stays
+            /// the only public name and the only F# record field of this type.
+            /// </summary>
+            string IImportRequest.Payload
             {
                 get { return importStarted; }
             }
@@ -315,12 +338,21 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class ImportManifestReceivedRequest : IEquatable<ImportManifestReceivedRequest>, IStructuralEquatable, IComparable<ImportManifestReceivedRequest>, IComparable, IStructuralComparable
+        public sealed class ImportManifestReceivedRequest : IEquatable<ImportManifestReceivedRequest>, IStructuralEquatable, IComparable<ImportManifestReceivedRequest>, IComparable, IStructuralComparable, IImportRequest
         {
             internal string importManifestReceived;
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string ImportManifestReceived
+            {
+                get { return importManifestReceived; }
+            }
+
+            /// <summary>
+            /// This is the same string as ImportManifestReceived, reachable only through the
+            /// interface.
+            /// </summary>
+            string IImportRequest.Payload
             {
                 get { return importManifestReceived; }
             }
@@ -416,12 +448,21 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class ImportRequestsToSignRequest : IEquatable<ImportRequestsToSignRequest>, IStructuralEquatable, IComparable<ImportRequestsToSignRequest>, IComparable, IStructuralComparable
+        public sealed class ImportRequestsToSignRequest : IEquatable<ImportRequestsToSignRequest>, IStructuralEquatable, IComparable<ImportRequestsToSignRequest>, IComparable, IStructuralComparable, IImportRequest
         {
             internal string importRequestsToSign;
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string ImportRequestsToSign
+            {
+                get { return importRequestsToSign; }
+            }
+
+            /// <summary>
+            /// This is the same string as ImportRequestsToSign, reachable only through the
+            /// interface.
+            /// </summary>
+            string IImportRequest.Payload
             {
                 get { return importRequestsToSign; }
             }
@@ -515,12 +556,21 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class ImportReceivedSignedRequest : IEquatable<ImportReceivedSignedRequest>, IStructuralEquatable, IComparable<ImportReceivedSignedRequest>, IComparable, IStructuralComparable
+        public sealed class ImportReceivedSignedRequest : IEquatable<ImportReceivedSignedRequest>, IStructuralEquatable, IComparable<ImportReceivedSignedRequest>, IComparable, IStructuralComparable, IImportRequest
         {
             internal string importReceivedSigned;
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string ImportReceivedSigned
+            {
+                get { return importReceivedSigned; }
+            }
+
+            /// <summary>
+            /// This is the same string as ImportReceivedSigned, reachable only through the
+            /// interface.
+            /// </summary>
+            string IImportRequest.Payload
             {
                 get { return importReceivedSigned; }
             }
